PbusParameters only says which Profibus timing rules are broken. It does not say which value was wrong or which limit applied. The limits depend on Tset, Tqui, TsdrMin and TsdrMax, so anyone who wants to explain or correct a flagged setting has to repeat the arithmetic. After construction, each broken rule should also give the parameter concerned, the value found, the range allowed for it and a short readable text. It should be clear when the other settings leave no passing value at all. The existing flags must come out exactly as today, and a block without Profibus data reports nothing.

ValidatePbusParameters works out real limits and then throws them away. For the TsdrMin rule it computes 34 + 2 * Tset + Tqui, caps that at 255, caps it again at TsdrMax - 1, compares, and keeps only the LowerTsdrm flag. The number that decided the result lives in a local variable and is gone when the method returns. The same happens with the lower bound for Tsl and the lower bound for TsdrMax.

That makes ValidationResults a weak answer for anyone who has to act on it. LowerTsdrm can come from any of three bounds, and the flag does not say which one applied. SlotTimeSlong covers both a Tsl that is too small and one above 16383, which call for opposite corrections. To tell these apart, a caller has to copy the formulas, and the copy can drift away from the rules here.

So I want each broken rule to leave a small record beside its flag: the rule, the parameter name, the value found, and the lowest and highest value that would have passed. All four rules already have this shape. Each compares one parameter with bounds taken from constants and other parameters, so one range check can express every one of them without a special case.

The main decision is to let a single helper, CheckRange, both set the flag and add the record. The alternative is to keep the four if statements and put an extra statement inside each. That is less to change, but it states every limit twice, once in the condition and once in the record, and nothing keeps the two in step. With the helper, the limit that is reported is by construction the limit that was tested.

Another option is a method that derives the details later from ValidationResults and the properties. I reject that because it would repeat the formulas inside the same class, which is the very thing I want to spare callers. Formatting plain strings during validation would also be simpler, but then a caller who wants to mark an input field or suggest a number would have to parse text. Structured values with a readable ToString serve both needs.

Turning one-sided comparisons into ranges has to leave the outcome alone. Tqui > TsdrMin becomes a range of 0 to TsdrMin, and since Tqui is a byte the lower end can never fail. TsdrMin is a ushort, so 0 is harmless there too. For TsdrMax the upper end is ushort.MaxValue, which a ushort cannot exceed. Tsl already has two real ends, 15 + TsdrMax and 16383, and both stay inclusive. The Tqui check also remains inside the condition that TsdrMin is below 31.

Take Tset 1, Tqui 0, TsdrMin 30, TsdrMax 30 and Tsl 40. Today the Tsl test compares 40 with 45 and sets SlotTimeSlong, the TsdrMin bound goes from 36 down to 29 and sets LowerTsdrm, and TsdrMax is below 37 and sets HigherTsdrm. The caller sees three flags and no numbers. With the new code the same three flags are set, and three records say that Tsl is 40 with 45 to 16383 allowed, TsdrMin is 30 with 0 to 29 allowed, and TsdrMax is 30 with 37 to 65535 allowed.

That example also shows what the ranges mean. Each one holds for the other parameters as they stand. If TsdrMax is raised to 37, the TsdrMin bound becomes 36 and the lower bound for Tsl becomes 52, so the earlier Tsl range is out of date. I do not try to propose a consistent full set of values, because that would mean choosing which parameter gives way, and the rules do not say. The documentation of the new property should state this limit plainly.

Some inputs leave no passing value for a parameter at all. With TsdrMax 0, the TsdrMin bound is -1, so even TsdrMin 0 is flagged. With TsdrMax 20000, Tsl would need to be at least 20015 and at most 16383. Printing 0 to -1 or 20015 to 16383 as an allowed range would be misleading, so the record has HasAllowedValue, which is false when the minimum exceeds the maximum, and the text says that no value is allowed. The raw bounds stay readable, because they show that another parameter is the one to correct.

The signed bound is also why the record uses long. A ushort would turn -1 into 65535 and make an impossible rule look generous. The local bound is already long, so this follows what the method does now. While I am there, the name newTsdrMin deserves to go: it first holds an upper bound for TsdrMin and is then reused for a lower bound on TsdrMax. highestTsdrMin says what the first one is, and the second can be passed straight to the check.

A block whose SyntaxId is 0 returns from the constructor before validation runs. The list therefore cannot be created inside ValidatePbusParameters, or such an instance would hand out null. A field initializer runs before the constructor body, so the list exists and is empty on that path as well. An empty list does not prove the settings are good, so callers still need IsInitialized, just as they do with the flags today.

The new property sits on the class and not on IPbusParameters. Extending the interface would oblige any other implementation to supply it, and that is a separate decision. Code that holds only the interface does not get the details yet, while code that builds a PbusParameters, as DcpDevice does, can read them directly. The property is typed as IReadOnlyList, and the record's constructor is internal, so records are made only inside the assembly while any caller can read them.

For existing callers nothing needs to change. The constructor signatures are untouched, ValidationResults keeps its type and its private setter, and the flags are combined with the same operator. The one thing I would still check is whether any code walks the public properties by reflection, for instance to serialize the object, because it would then meet one more property. The comments that describe what validation leaves behind need to mention the records too.

Tests should pin both outputs together. For each rule I would use a value on the limit and one just past it: with TsdrMax 100, a Tsl of 115 gives no Tsl record, and 114 gives SlotTimeSlong with a minimum of 115. The combined example should give exactly three records, in the order Tsl, TsdrMin, TsdrMax. Further cases are Tsl 16384 for the upper end, TsdrMax 0 for HasAllowedValue being false, and SyntaxId 0 for an empty list that is not null. Combining the Rule values of all records should always equal ValidationResults.

@@ -2,11 +2,13 @@
  * Holds the Profibus bus settings that a device reports, in name/byte form, and checks them
  * against a set of timing rules. One constructor copies them from a decoded DCP block, and the
  * other builds them from raw bytes. Both constructors finish by calling ValidatePbusParameters.
- * That call ORs a flag into ValidationResults for each rule that is broken, so a caller reads
- * IsInitialized and ValidationResults after construction. A block whose SyntaxId is 0 leaves every
- * property at its default value and records no validation flags.
+ * That call ORs a flag into ValidationResults for each rule that is broken and adds an entry to
+ * Violations with the value found and the range allowed, so a caller reads IsInitialized,
+ * ValidationResults and Violations after construction. A block whose SyntaxId is 0 leaves every
+ * property at its default value, records no validation flags and has an empty Violations list.
  */
 using System;
+using System.Collections.Generic;
 using Ixvalia.Pni.Discovery.Interfaces;
 using Ixvalia.Pni.Discovery.Interfaces.Enums;
 using Ixvalia.Pni.Discovery.Packets;
@@ -19,10 +21,14 @@
     /// </summary>
     public class PbusParameters : IPbusParameters
     {
+        // Created here and not during validation, so that it also exists when a constructor returns
+        // early.
+        private readonly List<PbusRuleViolation> _violations = new List<PbusRuleViolation>();
+
         public PbusParameters(PnDcpBlockProfibusParameters blockProfibusParameters)
         {
             // A SyntaxId of 0 marks the block as carrying no Profibus data, so the constructor
-            // returns before any property is copied or validated.
+            // returns before any property is copied or validated. Violations stays empty.
             if(blockProfibusParameters.SyntaxId == 0)
             {
                 IsInitialized = false;
@@ -86,6 +92,8 @@
         /// <summary>
         /// Validation function for profibus parameters as per PNIO_Continuous_Control_DP_01_V201.pdf
         /// Page 180, Chapter 10.2.2.5 Profibus DP
+        /// Each rule is stated as the range that one parameter must lie in, given the values of the
+        /// other parameters.
         /// </summary>
         private void ValidatePbusParameters()
         {
@@ -93,49 +101,43 @@
             // Tqui 12 raise HiggerTqui, while TsdrMin 40 skips the check.
             if(TsdrMin < 31)
             {
-                if(Tqui > TsdrMin)
-                {
-                    ValidationResults |= PbusValidations.HiggerTqui;
-                }
+                CheckRange(PbusValidations.HiggerTqui, nameof(Tqui), Tqui, 0, TsdrMin);
             }
 
             // Tsl must lie between 15 + TsdrMax and 16383. For example, with TsdrMax 100, a Tsl of
             // 100 is flagged and 115 passes.
-            if(Tsl < 15 + TsdrMax || Tsl > 16383)
-            {
-                ValidationResults |= PbusValidations.SlotTimeSlong;
-            }
+            // A TsdrMax above 16368 leaves no Tsl that passes.
+            CheckRange(PbusValidations.SlotTimeSlong, nameof(Tsl), Tsl, 15 + TsdrMax, 16383);
 
             // The upper bound for TsdrMin is 34 + 2·Tset + Tqui, capped first at 255 and then at
             // TsdrMax − 1. For example, Tset 1 and Tqui 0 give 36; with TsdrMax 30 the bound drops
             // to 29, so a TsdrMin of 30 is flagged LowerTsdrm.
-            long newTsdrMin = 34 + 2 * Tset + Tqui;
-
-            if(newTsdrMin > 255)
-            {
-                newTsdrMin = 255;
-            }
+            long highestTsdrMin = Math.Min(34 + 2 * Tset + Tqui, 255);
 
             // TsdrMax − 1 is worked out in int, so a TsdrMax of 0 gives a bound of −1, and any
             // TsdrMin above −1 is then flagged.
-            if(newTsdrMin > TsdrMax - 1)
-            {
-                newTsdrMin = TsdrMax - 1;
-            }
-
-            if(TsdrMin > newTsdrMin)
-            {
-                ValidationResults |= PbusValidations.LowerTsdrm;
-            }
+            highestTsdrMin = Math.Min(highestTsdrMin, TsdrMax - 1);
+
+            CheckRange(PbusValidations.LowerTsdrm, nameof(TsdrMin), TsdrMin, 0, highestTsdrMin);
 
             // TsdrMax must reach at least 35 + 2·Tset + Tqui. For example, Tset 1 and Tqui 0 need
             // TsdrMax ≥ 37, and 36 raises HigherTsdrm.
-            newTsdrMin = 35 + 2 * Tset + Tqui;
-
-            if(TsdrMax < newTsdrMin)
+            CheckRange(PbusValidations.HigherTsdrm, nameof(TsdrMax), TsdrMax, 35 + 2 * Tset + Tqui, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the flag of the rule and records the details when the value lies outside the range.
+        /// Both ends of the range are allowed values.
+        /// </summary>
+        private void CheckRange(PbusValidations rule, string parameterName, long value, long minimum, long maximum)
+        {
+            if(value >= minimum && value <= maximum)
             {
-                ValidationResults |= PbusValidations.HigherTsdrm;
+                return;
             }
+
+            ValidationResults |= rule;
+            _violations.Add(new PbusRuleViolation(rule, parameterName, value, minimum, maximum));
         }
 
         public bool IsInitialized { get; }
@@ -177,6 +179,51 @@
         /// </summary>
         public PbusValidations ValidationResults { get; private set; }
 
+        /// <summary>
+        /// One entry for each flag in ValidationResults, in the order in which the rules are checked.
+        /// Each range holds for the other parameters as they are, so changing one parameter can
+        /// move the range of another.
+        /// </summary>
+        public IReadOnlyList<PbusRuleViolation> Violations => _violations;
+
         #endregion
     }
+
+    /// <summary>
+    /// A broken Profibus timing rule, with the value found and the range that was allowed.
+    /// </summary>
+    public sealed class PbusRuleViolation
+    {
+        internal PbusRuleViolation(PbusValidations rule, string parameterName, long value, long minimum, long maximum)
+        {
+            Rule = rule;
+            ParameterName = parameterName;
+            Value = value;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public PbusValidations Rule { get; }
+
+        public string ParameterName { get; }
+
+        public long Value { get; }
+
+        public long Minimum { get; }
+
+        public long Maximum { get; }
+
+        /// <summary>
+        /// False when the other parameters leave no value that passes. Minimum is then above
+        /// Maximum, and another parameter has to change first.
+        /// </summary>
+        public bool HasAllowedValue => Minimum <= Maximum;
+
+        public override string ToString()
+        {
+            return HasAllowedValue
+                ? $"{ParameterName} is {Value}, allowed is {Minimum} to {Maximum}"
+                : $"{ParameterName} is {Value}, no value is allowed with the other parameters as they are";
+        }
+    }
 }
